Tidy up how an achievement row is filled in UI_Achieve_Unlock_Update. SetAchList spells out the unlocked and locked states as two mirrored blocks that set the same backgrounds, labels, collider and icon colour with opposite values. The two-digit "Ach_" name format is also written out separately in Awake and in SetAchList. Anyone adding a state-dependent element or touching the naming has to keep two copies in step, and a slip gives half-switched rows or a wrong sort order. Each rule should be stated once. Row names, appearance, clickability and public method signatures must stay exactly as they are.

SetAchList takes an index, an icon id, a text id and an unlock flag, and fills one row. After the text and the icon it splits on unlock, and each branch sets the same six things: two backgrounds, two labels, the button's collider and the colour state of the icon. Every value in one branch is the opposite of its counterpart in the other. Only one statement has no mirror: the locked branch also renames the row object.

That shape is the root of the awkwardness. The flag already is the value that four SetActive calls and the collider need, or its negation, yet the code turns it into control flow and then writes the literals back out by hand. If someone adds a seventh state-dependent element and updates only one branch, a row refilled with the other state keeps whatever it showed before. Nothing is wrong on screen today; the cost is that the reader has to compare two blocks to learn that they are complements.

The name format has the same problem across two methods. Awake builds "Ach_" followed by a tens digit and a units digit from i, and the locked branch builds the same thing from index plus AchListLength, with the sum repeated inside both digit expressions. The two must agree, because the locked name only makes sense as a later number in the same sequence. I want one small private function that turns a number into a row name, with Awake passing i and the locked case passing the shifted index. The comment explaining the two digits belongs with that function, while the one explaining the shift stays where the shift happens.

For the state itself I pass unlock and its negation straight to the setters and use a conditional only for the colour state, which has two named values. I considered pulling the two branches into a separate method each, but that would keep both copies and merely move them. I also considered replacing the digit arithmetic with a format specifier such as D2. It agrees for the numbers in play here, but it would print three digits at 100 where the present arithmetic wraps, so keeping the expression as it stands makes this a pure move.

A locked call with index 5 shows the equivalence. Today the name is computed from 35, giving Ach_35; the first background and Label_name go off, the second background and Label_name2 go on, the collider is disabled and the colour state is Disabled. Afterwards the function receives 35 and returns Ach_35, the setters receive false, true, false, true, the collider gets false and the conditional picks Disabled. For an unlocked call with index 5 the setters receive true, false, true, false, the collider is enabled, the colour is Default and the name is left alone, exactly as now.

That last point deserves care. A row that was locked and is later filled as unlocked keeps its shifted name today, since only the locked branch assigns one. It would be tempting to assign the name in both cases once a shared function exists, but that would change the name, and probably the sort position, of such a row. This is a tidy-up, so the rename stays conditional on the row being locked.

The method also repeats AchListSub[index] on nearly every line and looks up the same quest text twice for the two labels. A local for the row component and one for the text remove that noise. The component is a class instance obtained through GetComponent, so the local refers to the same object as the array slot. The lookup has identical arguments both times, so one result should serve both labels; I am assuming it is a plain read, which is probably so. The bounds check stays in front of everything, so an index of AchListLength or more is still ignored.

UI_Achieve_Unlock_Data forwards its index, icon, text and unlock arguments straight to SetAchList, so the signature has to stay put. A test should pin the names produced for 7, 23 and a locked 5, namely Ach_07, Ach_23 and Ach_35, and then check all six state-dependent values for both flags. It should also fill one row locked and then unlocked, confirming that the visuals flip while the shifted name remains.

@@ -28,8 +28,7 @@
 		UI_Achieve_Unlock_List_Sub Ach_Sub;
 
 		for( int i = 0 ; i < AchListLength ; i++){
-			// Names are "Ach_" plus two digits, e.g. i 7 gives Ach_07 and i 23 gives Ach_23.
-			New_Ach = UI_Manager.CreateObject( AchList_List, "Ach_" + ((i/10)%10).ToString() + (i%10).ToString(), AchList_grid.transform);
+			New_Ach = UI_Manager.CreateObject( AchList_List, GetRowName(i), AchList_grid.transform);
 			Ach_Sub = New_Ach.GetComponent<UI_Achieve_Unlock_List_Sub>();
 			AchList[i] = New_Ach;
 			AchListSub[i] = Ach_Sub;
@@ -39,35 +38,35 @@
 
 	}
 	
+	// Names are "Ach_" plus two digits, e.g. 7 gives Ach_07 and 23 gives Ach_23.
+	private static string GetRowName( int number){
+		return "Ach_" + ((number/10)%10).ToString() + (number%10).ToString();
+	}
+
 	public void SetButton_Close( GameObject fun_target, string fun_name, int fun_par){
 		UI_Manager.SetButtonFunction(Button_Close, fun_target, fun_name, fun_par);
 	}
 
 	public void SetAchList( int index, int Icon_id, int NameID , bool unlock){
 		if( index < AchListLength ){
-			AchListSub[index].Button.gameObject.SetActive( true );
-			AchListSub[index].Label_name.text = UI_Manager.getInstance().Get_String( StringReader_Type_Enum.Quest_Text ,NameID );
-			AchListSub[index].Label_name2.text = UI_Manager.getInstance().Get_String( StringReader_Type_Enum.Quest_Text ,NameID );
-			AchListSub[index].Sprite_unlock.spriteName = UI_Manager.getInstance().Get_SpriteName( UI_Type_UIReader.Icon , Icon_id) ;
-			if(unlock){
-				AchListSub[index].Sprite_backgf.gameObject.SetActive( true );
-				AchListSub[index].Sprite_backgf2.gameObject.SetActive( false );
-				AchListSub[index].Label_name.gameObject.SetActive( true );
-				AchListSub[index].Label_name2.gameObject.SetActive( false );
-				AchListSub[index].Button.collider.enabled = true;
-				UI_Manager.SetSpriteColorState( AchListSub[index].Sprite_unlock , UI_Type_SpriteColorState.Default);
-			}else{
+			UI_Achieve_Unlock_List_Sub Ach_Sub = AchListSub[index];
+			Ach_Sub.Button.gameObject.SetActive( true );
+			string Ach_Text = UI_Manager.getInstance().Get_String( StringReader_Type_Enum.Quest_Text ,NameID );
+			Ach_Sub.Label_name.text = Ach_Text;
+			Ach_Sub.Label_name2.text = Ach_Text;
+			Ach_Sub.Sprite_unlock.spriteName = UI_Manager.getInstance().Get_SpriteName( UI_Type_UIReader.Icon , Icon_id) ;
+			if(!unlock){
 				// Locked rows take index plus 30 in their name, e.g. index 5 becomes Ach_35, so
 				// their names sort after every unlocked row's name.
-				AchList[index].name = "Ach_" + (((index +AchListLength)/10)%10).ToString() + ((index + AchListLength)%10).ToString();
-				AchListSub[index].Sprite_backgf.gameObject.SetActive( false);
-				AchListSub[index].Sprite_backgf2.gameObject.SetActive( true );
-				AchListSub[index].Label_name.gameObject.SetActive( false);
-				AchListSub[index].Label_name2.gameObject.SetActive( true );
-				// Turning the collider off keeps a locked row from receiving clicks.
-				AchListSub[index].Button.collider.enabled = false;
-				UI_Manager.SetSpriteColorState( AchListSub[index].Sprite_unlock , UI_Type_SpriteColorState.Disabled);
+				AchList[index].name = GetRowName( index + AchListLength);
 			}
+			Ach_Sub.Sprite_backgf.gameObject.SetActive( unlock );
+			Ach_Sub.Sprite_backgf2.gameObject.SetActive( !unlock );
+			Ach_Sub.Label_name.gameObject.SetActive( unlock );
+			Ach_Sub.Label_name2.gameObject.SetActive( !unlock );
+			// Turning the collider off keeps a locked row from receiving clicks.
+			Ach_Sub.Button.collider.enabled = unlock;
+			UI_Manager.SetSpriteColorState( Ach_Sub.Sprite_unlock , unlock ? UI_Type_SpriteColorState.Default : UI_Type_SpriteColorState.Disabled);
 			AchList_grid.repositionNow = true;
 		} 
 	}
